Applying the images picked from a web page as tiles gives no feedback. If no collection is open in the editor window, nothing happens and nothing says why. If some picked images never become tiles, that goes unreported too. Choosing an unknown zip-browser mode also passes silently. These paths need diagnostics so failed imports can be traced.

ApplyValidatedImages returns immediately when collectionForEditCollectionWindow is null. In that case the selection in links.webParser.imagesSelected stays as it is, and nothing reaches the console. When a collection is open, the method walks links.webParser.images and adds a tile for every non-null image that is also in the selection. It then clears the selection. A selected image that is not among the page images is dropped along with the selection without any trace. ChangeZipsBrowserMode stores any integer in zipsBrowserMode. It reacts only to SERVER (0) and LOCAL (1), so a value such as 2 changes the mode, starts nothing and says nothing.

I will use Unity's Debug.Log and Debug.LogWarning, since UnityEngine is already imported. The current behaviour stays exactly as it is. The early return is kept, and so is leaving the selection in place on that return. The clearing and the tile order do not change, and the unknown mode is still stored. The only new thing is that each silent path now writes a message. I considered putting a guard or a fallback to SERVER on the mode, but that would change what callers get. Callers compute the mode from the two enum values, so today an unknown value is a programming slip, and a warning is the right response.

For the tile count I record how many images are selected before the loop and compare that with the number of tiles added. I warn only when fewer tiles are added than were selected. If an image appears twice in the page list, the index can exceed the count, and the strict comparison avoids a false warning in that case. After the comparison, an informational line reports how many tiles went into which collection. The warning on the early return includes the selection count, so it is clear how much work was not applied.

Example: three images are selected, but one of them is a null entry in links.webParser.images. Today two tiles are added and the console stays silent. With the new code the same two tiles are added, one warning reports that one selected image was not added, and an info line reports two tiles added. Another example: ChangeZipsBrowserMode(2) today just sets zipsBrowserMode to 2. With the new code it still sets 2, and it also warns about the unknown mode.

@@ -208,8 +208,13 @@
 	// Выбранные картинки с сайта становятся плитками показываемой коллекции (в порядке страницы)
 	public void ApplyValidatedImages()
 	{
-		if (collectionForEditCollectionWindow == null) return;
-
+		if (collectionForEditCollectionWindow == null)
+		{
+			Debug.LogWarning("CollectionEditor.ApplyValidatedImages: no collection in the editor window, " + links.webParser.imagesSelected.Count + " selected images are not applied");
+			return;
+		}
+
+		int selectedCount = links.webParser.imagesSelected.Count;
 		int index = 0;
 		foreach (Texture2D image in links.webParser.images)
 		{
@@ -218,6 +223,12 @@
 			AddTile(collectionForEditCollectionWindow.tics, image, collectionForEditCollectionWindow, true, index);
 			index++;
 		}
+		// выбранные картинки, которых нет среди картинок страницы, плитками не становятся
+		if (index < selectedCount)
+		{
+			Debug.LogWarning("CollectionEditor.ApplyValidatedImages: " + (selectedCount - index) + " of " + selectedCount + " selected images were not found among page images and are not added");
+		}
+		Debug.Log("CollectionEditor.ApplyValidatedImages: added " + index + " tiles to collection \"" + collectionForEditCollectionWindow.collectionName + "\"");
 		links.webParser.imagesSelected.Clear();
 	}
 
@@ -268,5 +279,9 @@
 		{
 			StartCoroutine(links.parser.LoadZipsCollections());
 		}
+		else
+		{
+			Debug.LogWarning("CollectionEditor.ChangeZipsBrowserMode: unknown mode " + _mode + ", nothing is loaded");
+		}
 	}
 }
